Running Initialize on an acquisition plan more than once lists every package again, so each one is handed on for acquisition repeatedly. A run that fails part way also leaves the packages found so far in the list. After a successful Initialize, the list should hold exactly what that run found, dropping any earlier entries. A failed run should leave the list as it was.

Initialize takes the package actions, filters out the skipped ones, turns each remaining action that needs a package into an acquisition and passes that query straight to AddRange on PackageAcquisitions. Nothing ever empties the list, so the method only gives a correct answer when the list starts out empty. The comment above the call even says that a second call lists every package twice. This matters because AcquisitionService creates its package acquirers from that list and also loops over it, so a repeated entry means repeated work for the same action.

There is a second, quieter side to the same fault. The query is lazy, and AddRange appends items as it pulls them from such a sequence. TryGetActionPackageAcquisition therefore runs while the list is already being filled. If it throws for a later action, which it probably does when a package is misconfigured, the earlier acquisitions stay behind. The plan then looks populated although Initialize failed, and a retry after correcting the setting adds to those leftovers.

Take two package actions, A and B, neither skipped. Today the first call gives A, B and the second gives A, B, A, B. With the new lines both calls give A, B. Now let B throw on the first call and succeed on the next. Today the list holds A after the failure and A, A, B after the retry. With the new lines it is empty after the failure and A, B after the retry. If A joins SkipActions between two successful calls, the present list still contains the old A, while the new one contains only B.

I want to run the whole query into a local list first, and only then clear PackageAcquisitions and fill it. Clearing at the top of the method would cure the duplicates but would still leave half a plan after a failure. Filtering out actions that are already listed would keep stale entries, such as the newly skipped A, along with outdated versions. Refusing a second call would turn something that works today into an error. I also prefer refilling the existing list to assigning a new one through the protected setter, because code that already holds a reference to the list then keeps seeing the current contents.

The filters, their order and the log message stay the same, so a successful first call on an empty list gives the same entries in the same order. The one visible difference beyond the repeats, the stale entries and the leftovers of a failed run is that entries somebody put into the list before calling Initialize are now dropped; I should check that no subclass relies on that, though it seems unlikely. The summary comment should state both promises. Tests should pin down two calls in a row, a skip added between calls, and a throwing second action, with the list checked both after the failure and after a successful retry.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Figures out the packages that need to be downloaded and stores
-        /// them in the <see cref="PackageAcquisitions"/>
+        /// them in the <see cref="PackageAcquisitions"/>, replacing whatever
+        /// the list held before. When an action cannot be resolved the
+        /// exception is passed on and the list is left as it was.
         /// </summary>
         public void Initialize()
         {
@@ -53,14 +55,20 @@
 
             var deploymentActions = deploymentPlan.Process.GetPackageActions();
 
-            // Each call appends to the list, so calling Initialize twice lists every package
-            // twice.
-            PackageAcquisitions.AddRange(
-                deploymentActions
-                    .Where(deploymentAction => !deploymentPlan.Deployment.SkipActions.Contains(deploymentAction.Id))
-                    .Select(deploymentAction => new { deploymentAction, acquisition = TryGetActionPackageAcquisition(deploymentAction) })
-                    .Where(a => a.acquisition != null)
-                    .Select(a => a.acquisition));
+            // Resolve every action before touching the list: a misconfigured package throws
+            // from inside this query, and must not leave a partly filled plan behind.
+            var acquisitions = deploymentActions
+                .Where(deploymentAction => !deploymentPlan.Deployment.SkipActions.Contains(deploymentAction.Id))
+                .Select(deploymentAction => new { deploymentAction, acquisition = TryGetActionPackageAcquisition(deploymentAction) })
+                .Where(a => a.acquisition != null)
+                .Select(a => a.acquisition)
+                .ToList();
+
+            // Start from an empty list so that calling Initialize again does not repeat
+            // packages or keep ones that no longer apply. The list instance itself is kept,
+            // so anyone already holding it sees the new contents.
+            PackageAcquisitions.Clear();
+            PackageAcquisitions.AddRange(acquisitions);
         }
 
         /// <summary>
